The battle connection can lose its place in the incoming byte stream. A length prefix that has only partly arrived is sometimes taken as a whole one, so a bogus packet goes to PacketManager. Bytes left over from an earlier connection are read as the start of the next one's first packet. A prefix of zero stalls receiving for good. Packets should be cut only on complete lengths, and each connection should start clean. A length too small to cover its own four bytes should be handled like an oversized one: log it, drop the buffered data and shut down.

The receive code depends on one thing: knowing where each packet starts. Every packet begins with a 4-byte length that counts the whole packet, so one wrong length misplaces every boundary after it. There is no marker to resynchronise on. That makes me want the framing to be strict, and at present it is loose in several ways that share a root.

The root is that the length is read without asking whether four bytes are there. After a read, RecvPacket calls BitConverter.ToInt32 at index 0 as soon as receiveBytes is positive, and reads at offset whenever offset is below _recvPos. The zeroing of the buffer is what makes this look safe: missing prefix bytes read as 0. But a prefix padded with zeros is still a number, and sometimes it is one the loop accepts.

Take a 257-byte packet on a little-endian platform, where the prefix bytes are 01 01 00 00, and suppose the first read delivers a single byte. The present code sees 01 00 00 00, so packSize is 1. The condition _recvPos >= offset + packSize is 1 >= 1, so a one-byte CPacket is built and pushed, and _recvPos falls back to 0. The remaining 256 bytes are then read from the second prefix byte onward, and the framing is wrong from there. With a check for four buffered bytes, the first pass sees 1, which is less than 4, and waits. Once all 257 bytes are in, one packet of 257 bytes is pushed.

The same missing check has a second effect at the far end of the buffer. If a read fills all 65535 bytes and the last complete packet ends at offset 65533, offset is still below _recvPos, so ToInt32 is asked for four bytes where only two remain. That throws an ArgumentException in the middle of the pass, before _recvPos is adjusted. Requiring four unconsumed bytes before reading removes this case as well, because _recvPos never goes beyond the array.

The second weakness is the carry-over between connections. Connect makes a new socket and new event args, but its lines around the ConnectAsync call do nothing with the buffered bytes. I know that the arena code and the transcript-boss code both connect through the same ArenaSocket.Instance, so one buffer serves streams from different servers over its life.

Suppose a 6-byte packet and the first 4 bytes of an 8-byte one have arrived when the link is replaced. Four stale bytes with the value 8 sit at the front. If the new server first sends a 6-byte packet, _recvPos becomes 10, the first length reads as 8, and the present loop pushes 8 bytes made of the old prefix and the first four new bytes. The two bytes left over belong to the middle of the real packet. When the positions are reset before the connect starts, the buffer holds 6 bytes with prefix 6, and exactly that packet comes out.

I put that reset in Connect, just before the asynchronous attempt, and not in the closing methods. Connect is the one point where a new stream begins, so a single call covers every route to it. Shutdown can probably also be reached from a socket callback on another thread, and changing the positions there could disturb a receive pass that is under way. Bytes that stay buffered after a close do no harm, since receiving requires _bConnect.

The third weakness is the small lengths. A prefix of 0 ends the loop, but the check after it only rejects negative or oversized values, so the zero stays at index 0 and every later pass stops on it. The buffer then fills, the free tail shrinks to nothing, and the code ends up logging "disconnect" for a read of zero length. A complete prefix of 1, 2 or 3 is worse: it is accepted and cuts a packet smaller than its own header.

Since the length counts itself, nothing below 4 can be right. I treat it exactly as the oversized case is treated now: the same "Invalid packet size : " message, the buffered bytes discarded, then Shutdown. This is the one result that differs on purpose. I do not expect a working server to depend on it, because after a zero length no further packet gets through today anyway. Packets that precede the bad length in the same read are still handed over first, as they are now.

For the shape of the code, I considered adding the four-byte condition to the present loop and leaving the rest. That would work, but the loop already carries packSize as both a length and a stop signal, with a trailing block that has to work out why it stopped. I prefer to move the cutting into its own method, where each turn asks three questions in order: is there a whole prefix, is it a legal length, is the whole packet there. Then there is no sentinel and no second interpretation after the loop.

I also want the start of the unconsumed data held in a field next to _recvPos, not in a local offset. Advancing it before PushPacket means the state is consistent at the moment foreign code runs. If PushPacket throws, that packet is not pushed a second time on the next read, which the local offset would allow because _recvPos is only reduced at the end. If handling a packet ever leads to a new Connect, both positions go to 0 and the loop simply ends.

With strict prefix reads, the zeroing has no purpose, because nothing outside the unconsumed range is ever interpreted. The scratch array goes too: Array.Copy is defined to handle overlapping ranges within one array, so the tail can move directly. I do the move just before the next read, where the free space is needed. An incomplete legal packet is at most 65535 bytes long, so after the move at least one byte is free for Receive. The CPacket must already take its own copy of the data, since the present code clears or overwrites the buffer straight after pushing.

Several things should hold as before. Available is still checked first, so the frame does not block, and there is still one Receive per pass. The packets are pushed in order with the same arguments to SetBuffer, and count still rises after each push. The largest accepted packet remains 65535 bytes. The comments that describe two buffers and data always starting at index 0 have to change with the code.

A test should feed a 257-byte packet one byte first and expect a single packet of that size. It should send two packets in one write and see both in order, and split a prefix between the end of one read and the start of the next. It should leave half a packet behind, connect again, and check that the first packet of the new link arrives intact. Finally, it should send prefixes of 0, 3 and 65536 and expect IsConnect to become false each time, while a prefix of exactly 4 passes as an empty packet.

@@ -17,26 +17,33 @@
 public class ArenaSocket : MonoBehaviour
 {
     /// <summary>
-    /// Size of both buffers and the largest accepted packet; a length prefix above it makes
-    /// RecvPacket drop all buffered bytes and shut down.
+    /// Size of recvBuffer and the largest accepted packet; a length prefix above it makes
+    /// CutPackets drop all buffered bytes and shut down.
     /// </summary>
     private const int MAX_PACKET_BUFFER_SIZE = 65535;
 
     /// <summary>
-    /// Holds bytes received but not yet cut into packets; after each RecvPacket pass the unconsumed
-    /// data starts at index 0 and _recvPos marks where it ends.
+    /// Bytes in the length prefix. The prefix counts itself, so no valid packet is smaller.
+    /// </summary>
+    private const int PACKET_LENGTH_SIZE = 4;
+
+    /// <summary>
+    /// Holds bytes received but not yet cut into packets; the unconsumed data runs from _recvStart
+    /// up to _recvPos, and anything outside that range is stale.
     /// </summary>
     private byte[] recvBuffer = new byte[MAX_PACKET_BUFFER_SIZE];
-    /// <summary>
-    /// Scratch area used only to move the leftover tail of a partial packet back to the front of
-    /// recvBuffer.
-    /// </summary>
-    private byte[] tempBuffer = new byte[MAX_PACKET_BUFFER_SIZE];
     private Socket sock = null;
     /// <summary>
     /// Running total of packets handed to PacketManager; it is only ever incremented.
     /// </summary>
     public int count = 0;
+    /// <summary>
+    /// Index of the first byte in recvBuffer that no packet has consumed yet.
+    /// </summary>
+    private int _recvStart = 0;
+    /// <summary>
+    /// Index just past the last received byte; the next Receive writes here.
+    /// </summary>
     private int _recvPos = 0;
 
     /// <summary>
@@ -185,7 +192,8 @@
     }
 
     /// <summary>
-    /// Each call closes any old socket and opens a new IPv4 TCP socket with new event args.
+    /// Each call closes any old socket and opens a new IPv4 TCP socket with new event args and an
+    /// empty receive buffer.
     /// IPAddress.Parse throws FormatException for text that is not an IP address, and that
     /// exception reaches the caller.
     /// </summary>
@@ -235,6 +243,10 @@
 
             // 소켓과 IPEndPoint를 이벤트로 등록
             _socketAsyncEventArgs.RemoteEndPoint = _currenEndPoint;
+
+            // Bytes left over from an earlier connection belong to another stream and must not be
+            // read as the start of this one.
+            ResetRecvBuffer();
 
             // 서버 비동기 접속 시도
             // A connect that completes at once raises no Completed event.
@@ -518,10 +530,8 @@
     }
 
     /// <summary>
-    /// Reads only what is already available, so Receive does not block the frame. Each packet
-    /// starts with a 4-byte length that counts the whole packet: with 10 bytes buffered and a first
-    /// prefix of 6, one 6-byte packet is pushed; if the prefix at offset 6 says 8, the loop stops
-    /// and 4 bytes move to the front to wait.
+    /// Reads only what is already available, so Receive does not block the frame, and then cuts
+    /// the buffered bytes into packets.
     /// </summary>
     private void RecvPacket()
     {
@@ -530,6 +540,8 @@
 
         if (sock != null && sock.Connected && sock.Available > 0)
         {
+            CompactRecvBuffer();
+
             // Receive writes only into the free tail after _recvPos.
             int remainSize = MAX_PACKET_BUFFER_SIZE - _recvPos;
 
@@ -548,63 +560,71 @@
             }
 
             if (receiveBytes > 0)
-            {
-                int offset = 0;
-                int packSize = BitConverter.ToInt32(recvBuffer, 0);
-                
-                // Stops on a prefix of 0, on an incomplete packet, or when the next prefix is not
-                // positive.
-                while (_recvPos >= offset + packSize && packSize > 0 && receiveBytes > 0)
-                {
-                    CPacket packet = new CPacket();
-                    packet.SetBuffer(recvBuffer, offset, packSize);
-
-                    PacketManager.Instance.PushPacket(packet);
-                    offset += packSize;
-
-                    count++;
-
-                    // With no bytes left, packSize 0 ends the loop without reading past the data.
-                    if (offset < _recvPos)
-                        packSize = BitConverter.ToInt32(recvBuffer, offset);
-                    else
-                        packSize = 0;
-                }
-
-                // A negative or oversized prefix cannot be framed, so all buffered bytes are
-                // discarded and the connection is closed.
-                if (packSize < 0 || packSize > MAX_PACKET_BUFFER_SIZE)
-                {
-                    NativeDebug.LogError("Invalid packet size : " + packSize);
-                    _recvPos = 0;
-                    Array.Clear(recvBuffer, 0, MAX_PACKET_BUFFER_SIZE);
-                    Shutdown();
-                    return;
-                }
-
-                // 패킷 크기 갱신
-                _recvPos -= offset;
-
-                // 패킷 버퍼 비우기
-                if (_recvPos > 0)
-                {
-                    // Moves the leftover tail to index 0 through tempBuffer, then zeroes the rest
-                    // so later length reads past _recvPos see 0.
-                    Array.Clear(tempBuffer, 0, MAX_PACKET_BUFFER_SIZE);
-                    Array.Copy(recvBuffer, offset, tempBuffer, 0, _recvPos);
-                    Array.Copy(tempBuffer, 0, recvBuffer, 0, _recvPos);
-                    Array.Clear(recvBuffer, _recvPos, MAX_PACKET_BUFFER_SIZE - _recvPos);
-                }
-                else
-                {
-                    Array.Clear(recvBuffer, 0, MAX_PACKET_BUFFER_SIZE);
-                    packSize = 0;
-                }
-
-
-            }
-        }
-        
+                CutPackets();
+        }
+    }
+
+    /// <summary>
+    /// Hands every complete packet in recvBuffer to PacketManager. Each packet starts with a 4-byte
+    /// length that counts the whole packet: with 10 bytes buffered and a first prefix of 6, one
+    /// 6-byte packet is pushed; if the next prefix says 8, the last 4 bytes stay and wait.
+    /// </summary>
+    private void CutPackets()
+    {
+        // A prefix is read only once all of its bytes have arrived.
+        while (_recvPos - _recvStart >= PACKET_LENGTH_SIZE)
+        {
+            int packSize = BitConverter.ToInt32(recvBuffer, _recvStart);
+
+            // A prefix smaller than itself or larger than the buffer cannot be framed, so all
+            // buffered bytes are discarded and the connection is closed.
+            if (packSize < PACKET_LENGTH_SIZE || packSize > MAX_PACKET_BUFFER_SIZE)
+            {
+                NativeDebug.LogError("Invalid packet size : " + packSize);
+                ResetRecvBuffer();
+                Shutdown();
+                return;
+            }
+
+            if (_recvPos - _recvStart < packSize)
+                return;
+
+            CPacket packet = new CPacket();
+            packet.SetBuffer(recvBuffer, _recvStart, packSize);
+
+            // Consumed before the push, so the positions are already right while it runs.
+            _recvStart += packSize;
+            PacketManager.Instance.PushPacket(packet);
+
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Moves the unconsumed bytes to index 0, which frees the rest of recvBuffer for Receive.
+    /// </summary>
+    private void CompactRecvBuffer()
+    {
+        if (_recvStart == 0)
+            return;
+
+        int leftSize = _recvPos - _recvStart;
+
+        // Array.Copy handles overlapping ranges within one array.
+        if (leftSize > 0)
+            Array.Copy(recvBuffer, _recvStart, recvBuffer, 0, leftSize);
+
+        _recvStart = 0;
+        _recvPos = leftSize;
+    }
+
+    /// <summary>
+    /// Forgets all buffered bytes; the array itself needs no clearing.
+    /// </summary>
+    private void ResetRecvBuffer()
+    {
+        _recvStart = 0;
+        _recvPos = 0;
     }
 
     /// <summary>
